Ellipse colours in saved shapes lose their transparency. A semi-transparent or fully transparent ellipse is saved with only its red, green and blue values, so it comes back fully opaque after a reload and covers whatever lies beneath it. Saving and reloading should keep the ellipse's alpha. Files that are already saved, and opaque ellipses, must keep loading and saving exactly as they do today.

Today the writer emits the containing rectangle and the COLOR_R, COLOR_G and COLOR_B elements for an ellipse group. Its own comment says alpha is dropped. The reader builds the colour with the three-argument Color.FromArgb, so every ellipse it returns is opaque. Take an ellipse whose BackColor is Color.FromArgb(128, 255, 0, 0). It is written as 255, 0, 0 and read back as opaque red. Color.Transparent is stored as 255, 255, 255 and comes back as solid white. Because the reload path in AddShapeToUserDefinedList calls the same reader, the list item's shape loses its alpha too.

I want an optional COLOR_A element inside ELLIPSE. The writer emits it only when the alpha is not 255. Files for opaque ellipses therefore stay exactly as they are written now. The reader checks for COLOR_A with SelectSingleNode. If the element is there, it uses the four-argument FromArgb. If it is absent, it falls back to the current three-argument call. Every existing file has no COLOR_A, so it reads back exactly as before. A copy of the program without this support would simply ignore the extra element and show the ellipse opaque, which is today's behaviour anyway. I considered always writing COLOR_A. That would change every saved ellipse file for no gain, so I prefer the conditional form.

I look the node up inside the block that already reads the other colours, next to where it is used. It sits after the code that requires all four rectangle values, so a group with no rectangle is still ignored as before. I leave COLOR_A unguarded, like R, G and B. Non-numeric text or a value outside 0 to 255 throws, through Convert.ToInt32 or FromArgb. The whole read then returns null with error set, which is the same policy the file already applies to the other ellipse values. Element order inside ELLIPSE does not matter to the reader, which selects by name. I append COLOR_A after COLOR_B.

Two comments become false and need mending. One is the writer's note that alpha is dropped. The other is the reader's note that the colour is always opaque. The reader's remark that FromArgb throws for out-of-range components still holds and now also covers alpha. Nothing about point lists, group names or the exclude list changes. Callers that read, list and save shapes keep the same calls and the same return types.

With the new lines, Color.FromArgb(128, 255, 0, 0) is written with COLOR_A 128 and reloads with A = 128. Color.Transparent is written with COLOR_A 0 and reloads fully transparent. Color.Red has an alpha of 255, so it writes no COLOR_A and reloads as opaque red. A test should save and reload a half-transparent ellipse and check all four components. It should load a hand-written file without COLOR_A and expect A = 255. It should load one with COLOR_A 300 and expect null from ReadAppShapeFromShapeFile.

@@ -287,10 +287,19 @@
                                 colR = Convert.ToInt32(colorR.InnerText);
                                 colG = Convert.ToInt32(colorG.InnerText);
                                 colB = Convert.ToInt32(colorB.InnerText);
-                                // Color.FromArgb throws for a component outside 0 to 255, which
-                                // ends the read with null. No alpha is stored, so the colour is
-                                // always opaque.
-                                ellipse.BackColor = Color.FromArgb(colR, colG, colB);
+                                // COLOR_A is optional. Without it, as in every file of an opaque
+                                // ellipse, the colour is opaque. Color.FromArgb throws for a
+                                // component outside 0 to 255, which ends the read with null.
+                                XmlNode colorA = pointGroup.SelectSingleNode("ELLIPSE/COLOR_A");
+                                if (colorA != null)
+                                {
+                                    int colA = Convert.ToInt32(colorA.InnerText);
+                                    ellipse.BackColor = Color.FromArgb(colA, colR, colG, colB);
+                                }
+                                else
+                                {
+                                    ellipse.BackColor = Color.FromArgb(colR, colG, colB);
+                                }
 
                                 // Assigns by key, so it replaces the null placeholder. It also
                                 // replaces an empty point list if the group name does not start
@@ -438,8 +447,9 @@
                     // under other names, write only GROUP_NAME.
                     AppEllipse ellipse = (AppEllipse)shape.Points[pointKey];
 
-                    // Only the rectangle and the R, G and B bytes are written; alpha is dropped,
-                    // matching the reader's three-argument FromArgb.
+                    // The rectangle and the R, G and B bytes are always written. Alpha is written
+                    // as COLOR_A only when the colour is not opaque, so opaque ellipses produce
+                    // the same elements as before.
                     nodeChildPoints = doc.CreateElement(String.Empty, "ELLIPSE", String.Empty);
                     nodeChild.AppendChild(nodeChildPoints);
 
@@ -470,6 +480,13 @@
                     nodeChildPointText = doc.CreateElement(String.Empty, "COLOR_B", String.Empty);
                     nodeChildPointText.InnerText = ellipse.BackColor.B.ToString();
                     nodeChildPoints.AppendChild(nodeChildPointText);
+
+                    if (ellipse.BackColor.A != 255)
+                    {
+                        nodeChildPointText = doc.CreateElement(String.Empty, "COLOR_A", String.Empty);
+                        nodeChildPointText.InnerText = ellipse.BackColor.A.ToString();
+                        nodeChildPoints.AppendChild(nodeChildPointText);
+                    }
                 }
 
             }
